The access control status documents that held device-reconcile rows must not be hidden behind a converged employee sync, yet it can only report pending and failed ones. Let it carry the held number too, preserved on copies, with a number nobody supplied distinguishable from zero.

The comment on `OutboundPendingCount` sets a rule: failed or held device rows must not be hidden behind a fully converged employee sync. The properties only honour half of it. `OutboundPendingCount` covers rows awaiting or mid-delivery and `OutboundFailedCount` covers rows that stopped retrying, so a held `DeviceReconcile` row has no place to go. The employee side already has a `HeldCount` next to its pending and failed counts, which makes this look like an omission on the outbound side.

Take a branch with two held device rows and nothing else open. At present the best the record can say is `OutboundPendingCount` 0 and `OutboundFailedCount` 0, which reads as a clean backlog. With a separate `OutboundHeldCount` the same branch reports 0, 2 and 0. Folding held rows into the pending or failed number would avoid a new member, but it would contradict what those two counts say they mean and shift values that readers already rely on.

I make the new count `int?` although its neighbours are plain `int`. Whatever fills this status has to start supplying the value, and until it does a plain `int` would claim 0 held rows, the very false reassurance I want to avoid. A `null` says the number was not supplied. That filling code still has to be checked and extended separately; this record only provides the place for it.

The copy constructor assigns each property by hand, so the new count has to be carried there as well, otherwise a with-copy of a status holding 2 would come back with `null`. `BiostarStatusForGet` and `BiostarAirStatusForGet` derive from this record and gain the member without changes of their own. It also takes part in record equality and will probably appear as an extra field in serialized output. A test should clone a derived status with the count at 2, at 0 and at `null`, and expect each value back unchanged, with the pending and failed counts untouched.

@@ -72,9 +72,19 @@
     /// <summary>
     /// Open outbound <c>DeviceReconcile</c> rows awaiting or mid-delivery for this branch.
     /// Device-directory reconciliation is independent of employee roster sync; failed or held
-    /// device rows must not be hidden behind a fully converged employee sync.
+    /// device rows have their own counts below and must not be hidden behind a fully converged
+    /// employee sync.
     /// </summary>
     public int OutboundPendingCount { get; set; }
+
+    /// <summary>
+    /// Open outbound <c>DeviceReconcile</c> rows that are held. Reported apart from
+    /// <see cref="OutboundPendingCount"/> and <see cref="OutboundFailedCount"/>, because a
+    /// backlog with both of those at zero can still contain device rows that are not moving.
+    /// <c>null</c> when unset: the count was not supplied, and must not be shown as zero held
+    /// rows.
+    /// </summary>
+    public int? OutboundHeldCount { get; set; }
 
     /// <summary>Open outbound <c>DeviceReconcile</c> rows that stopped retrying.</summary>
     public int OutboundFailedCount { get; set; }
@@ -110,6 +120,8 @@
         HeldCount = original.HeldCount;
         FailedCount = original.FailedCount;
         OutboundPendingCount = original.OutboundPendingCount;
+        // Copied as is: an unset held count stays null rather than turning into zero.
+        OutboundHeldCount = original.OutboundHeldCount;
         OutboundFailedCount = original.OutboundFailedCount;
         RevocationFailedCount = original.RevocationFailedCount;
     }
